In the queue status record, facts about the table layout are typed out several times. The date and queue length column names appear as loose text in both the index declarations and the field mappings, so renaming a column in one place silently leaves an index pointing at a name that no longer exists. The 255-character limit for the object's name, region and division is likewise repeated for each field. Each of these facts should be stated once, with its meaning explained. The resulting table, column names, lengths, indexes and public properties must stay exactly as they are.

The record describes its table entirely through attributes, and some of the values in those attributes depend on each other without anything saying so. The two index declarations carry the strings "date" and "date;queue_count", while the Date and QueueCount properties carry "date" and "queue_count" in their own field mappings. So the date column name is written three times and the queue length column name twice, and the only link between them is that the spelling happens to agree.

That agreement is what worries me. If someone changes the mapping of QueueCount to another column name, the compiler accepts it, and the second index still asks for queue_count. The mismatch would probably show only when the data layer creates or checks the table, away from the line that caused it. An index string is a reference to a column, and I want it to be a reference in the source too.

The second repetition is milder. The name, region and division of the object each say length: 255 separately, although they are the same kind of value: descriptive text copied from the object. The code column has its own limit of 50, and the comment above it ties that number to pos_object.id. A named length lets me put that explanation beside the number itself, and it makes clear that 50 and 255 are different decisions.

Constants fit here because attribute arguments have to be compile-time constants. A static readonly field or a helper that builds the index string would not compile in that position, whereas a concatenation of const strings is itself a constant expression. I considered nameof on the properties, but the property is QueueCount and the column is queue_count, so it would yield the wrong text. I also considered one constant for the whole "date;queue_count" string, but that would repeat both column names once more. Joining the two names with ";" in the index declaration keeps the composition readable where it matters.

Visibility needs a little care. The index attributes sit on the class, outside its body, so I refer to the column names through the class name and make those two constants internal, which leaves no doubt about access. The two lengths are used only on members inside the body, so they can be private. None of the four is public, so the surface offered to other assemblies does not grow. I place them at the top of the class, directly before the Date mapping.

Working through the values: today the second index receives the literal "date;queue_count". Afterwards it receives DateColumn + ";" + QueueCountColumn, which the compiler folds to "date" + ";" + "queue_count", the same sixteen characters. The first index gets "date" before and after. For NameObject the mapping passes "name_obj" with a length of 255 now, and it passes "name_obj" with ObjectTextLength, also 255, afterwards. IDObject keeps 50. The compiled attributes therefore carry identical arguments, and an existing table needs no migration.

The code that fills this record assigns ordinary properties such as Date, QueueCount and NameObject, and another writer copies them one by one to a second record. Those properties keep their names, types and order, so neither is affected. The class is marked Serializable, but constants are not instance state, so they add nothing to the serialized form. The data layer probably finds columns through the mapping attributes on properties, and constants carry no such attribute, so they should not be mistaken for columns.

I leave the remaining strings alone. Column names such as name_obj or region_obj occur once in these mappings, and a constant for each would add a hop for the reader without removing any repetition. The DMColumn lines look alike too, but DMVisualizationLevel.Standart and DMVisualizationLevel.Compact are already named values, and each one is a display choice for its own column. The comment on the 50-character limit moves to the length constant, since leaving a copy above IDObject would recreate the kind of duplication I am removing. The header comment gains a sentence saying where the shared names and lengths live.

A test should pin down the compiled metadata rather than the constants. Reading the custom attribute data by reflection, it can check that the class has one index with "date" and one with "date;queue_count", both with false as the second argument, and that the mapped lengths are 50 for IDObject and 255 for NameObject, Region and Division. It is also worth checking that every part of an index string, split on ";", matches the column name of some mapped property, because that is the rule the present text leaves to chance. The expected values belong in the test as literals, so that an accidental change to a constant makes it fail.

@@ -2,6 +2,8 @@
  * Describes one row of the queue_status table: the queue length and active desk count at a cash
  * desk at a given moment. The object's code, name, region and division are copied in as text. The
  * table is indexed by date and by date with queue length, and reads default to ReadUncommitted.
+ * The names of the indexed columns and the lengths of the object's text columns are constants of
+ * the class, shared by the attributes that need them.
  */
 #region Using directives
 
@@ -21,12 +23,33 @@
     // Регион "Журнал состояния очереди"
     [DefaultIsolationLevel(IsolationLevel.ReadUncommitted)]
     [DMRecord("queue_status", "Состояние очереди")]
-    [DMIndex("date", false)]
-    [DMIndex("date;queue_count", false)]
+    [DMIndex(PSDBQueueStatus.DateColumn, false)]
+    [DMIndex(PSDBQueueStatus.DateColumn + ";" + PSDBQueueStatus.QueueCountColumn, false)]
     [Serializable]
     public class PSDBQueueStatus : PSDBGUIDRecord
     {
-        [DMDataField("date", friendly_name: "Дата",
+        #region Table layout constants
+
+        /// <summary>
+        /// Column of the Date property, and the first part of both indexes of the table.
+        /// </summary>
+        internal const string DateColumn = "date";
+        /// <summary>
+        /// Column of the QueueCount property, and the second part of the two-column index.
+        /// </summary>
+        internal const string QueueCountColumn = "queue_count";
+        /// <summary>
+        /// Length of the object code column. Same 50-character limit as pos_object.id.
+        /// </summary>
+        private const int ObjectCodeLength = 50;
+        /// <summary>
+        /// Common length of the columns that hold the object's name, region and division as text.
+        /// </summary>
+        private const int ObjectTextLength = 255;
+
+        #endregion
+
+        [DMDataField(DateColumn, friendly_name: "Дата",
            description: "Диапазон дат")]
         [DMColumn(visualization_level: DMVisualizationLevel.Standart, string_format: "dd.MM.yyyy HH:mm:ss")]
         public DateTime Date { get; set; }
@@ -46,7 +69,7 @@
         /// Second part of the date;queue_count index, which suits searches for long queues within a
         /// time range.
         /// </summary>
-        [DMDataField("queue_count", friendly_name: "Длина очереди")]
+        [DMDataField(QueueCountColumn, friendly_name: "Длина очереди")]
         [DMColumn(visualization_level: DMVisualizationLevel.Compact)]
         public int QueueCount { get; set; }
         /// <summary>
@@ -56,20 +79,20 @@
         [DMDataField("active_cash_count", friendly_name: "Количество активных касс")]
         [DMColumn(visualization_level: DMVisualizationLevel.Compact)]
         public int CashCount { get; set; }
-        /// <summary>
-        /// Same 50-character limit as pos_object.id.
-        /// </summary>
-        [DMDataField("id_obj", friendly_name: "Код объекта", 
-            length: 50)]
+        [DMDataField("id_obj", friendly_name: "Код объекта",
+            length: ObjectCodeLength)]
         [DMColumn(visualization_level: DMVisualizationLevel.Standart)]
         public string IDObject { get; set; }
-        [DMDataField("name_obj", friendly_name: "Наименование объекта", length: 255)]
+        [DMDataField("name_obj", friendly_name: "Наименование объекта",
+            length: ObjectTextLength)]
         [DMColumn(visualization_level: DMVisualizationLevel.Standart)]
         public string NameObject { get; set; }
-        [DMDataField("region_obj", friendly_name: "Регион", length: 255)]
+        [DMDataField("region_obj", friendly_name: "Регион",
+            length: ObjectTextLength)]
         [DMColumn(visualization_level: DMVisualizationLevel.Standart)]
         public string Region { get; set; }
-        [DMDataField("division_obj", friendly_name: "Дивизион", length: 255)]
+        [DMDataField("division_obj", friendly_name: "Дивизион",
+            length: ObjectTextLength)]
         [DMColumn(visualization_level: DMVisualizationLevel.Standart)]
         public string Division { get; set; }
 
